When a network's directory setting is "UseGatewayReturned", the gateway's URL is opened only if it was reported before the Connected event. If the report comes a moment later, the URL is recorded and never opened, so the user misses the landing page the administrator asked for. A URL that arrives while the network is still connected and has had nothing to open should be opened on arrival, once for that wait. An empty report should not use up that chance. Pre-connect, disconnect and shutdown must end the wait. Networks whose URL arrives in time should behave as they do today.

The gateway URL and the connection state reach this class as two separate events, and the present code only works when they come in one order. A launch-URL report for a network set to "UseGatewayReturned" puts the URL into _localContentURL under the network name. ProcessConnected later looks in the same dictionary and uses what it finds. The report side only writes and the connected side only reads, so a launch happens only when the write comes first.

When Connected comes first, the lookup finds no entry and url stays empty. The comment at the top of ProcessConnected says what follows: that is logged and ends the method. The report then arrives, is stored, and nothing looks at it again until another Connected event. A disconnect removes the entry, and so does the next pre-connect, so the URL is normally thrown away without ever being opened.

Take a network named Campus with the setting "UseGatewayReturned" and the sequence pre-connect, Connected, then a report of portal/welcome. Today pre-connect clears the entry, Connected finds nothing, the report stores portal/welcome, and the user sees nothing. With the new lines, Connected finds nothing and notes that Campus is still waiting. The report stores portal/welcome, sees the wait, ends it and launches the URL.

The sequence that already works has to stay as it is. With pre-connect, a report of portal/welcome and then Connected, the present lines find the entry and go on with it. Under the new lines the report finds no wait for Campus, so it only stores the URL, and Connected picks it up just as before. Nothing is marked as waiting, because the lookup produced a non-empty value. There is still one launch, at the same moment.

The simplest idea would be to launch from the report handler every time a URL arrives. That is wrong for early reports, since the network is not up yet and the page would then be opened again at Connected. It is also wrong for a second report during a session that has already opened its page. The report handler needs to know that Connected has happened and found nothing, and that fact is recorded nowhere at present.

I also considered having ProcessConnected wait a little for the report. That would hold up whatever thread delivers connection events, and if the same thread delivers the reports, the one being waited for could never arrive. Any delay would be a guess as well. Remembering the unmet need and letting the report satisfy it has no timing in it, so it works whether the gap is short or long.

So I keep a set of network names, _awaitingGatewayUrl, beside the dictionary. A name goes in only when Connected finds no usable URL under the gateway setting. It comes out when the first non-empty URL arrives, or when the session ends. HashSet.Remove returns whether the name was present, so a single call both tests the wait and ends it. A second report in the same session therefore updates the stored URL and launches nothing.

An empty report needs its own rule. The report handler stores whatever it is given, so an empty value can already sit in the dictionary, and ProcessConnected would read it back as empty. I treat that as no URL at all: a lookup that yields an empty string starts the wait, and an empty late report leaves it in place. In the handler the emptiness test comes before the Remove call, so the short-circuit keeps the name in the set and a real URL that follows can still be opened.

The wait has to end wherever the stored URL is dropped, or a report left over from one session could open a page after the network has gone. Pre-connect and disconnect both remove the dictionary entry today, so I give them one helper, ForgetGatewayUrl, which drops the entry and the wait together. UnInitialize clears both collections, so a later Initialize starts with no stored URL and no wait. The connections manager calls those two methods on Instance, and their signatures do not change.

Ordering also matters at a finer grain. If the dispatcher delivers the two kinds of event on different threads, which I would have to check, Connected could look up and find nothing, the report could store its URL and see no wait, and only then would Connected record the wait. The URL would be lost again, in exactly the case this is meant to solve. A lock around lookup-and-mark on one side and store-and-test on the other closes that gap, and the clearing paths take the same lock.

The launch itself must stay outside the lock. It runs a command, and I do not want a slow or re-entrant command to hold up other connection events. For that reason the report handler works out launchNow under the lock and acts on it after the lock is released. A disconnect could slip in between those two steps, but that only means a page opens just as the network goes down, which can equally happen with a launch at Connected.

Both paths should treat a URL in the same way, so the guarded block that begins with FormatUrl becomes LaunchLocalContent, called from ProcessConnected and from the report handler. Its failures are still logged and not rethrown, which now matters for the report handler as well. The first non-empty report ends the wait even if the launch then fails, because retrying on every later report could keep bothering the user with a command that does not work. The late case gets its own log text, so the two orders can be told apart when reading a log.

One behaviour I leave alone on purpose is a repeated Connected event with no pre-connect or disconnect between. Today it launches the stored URL again, and it still will, including a URL that was first opened late. Changing that would be a separate decision about what a repeated Connected means. I also put no time limit on the wait, since any figure would be arbitrary; the price is that a very late first report still opens a page while the network is up.

A test should feed both event orders through the dispatcher and count launch commands: one for report then Connected, and one for Connected then report, with the second launch happening at the report. It should also check that a second late report launches nothing more, that an empty late report followed by portal/welcome launches once, and that a report after a disconnect, or after a fresh pre-connect with no Connected yet, launches nothing. A network with a fixed URL in its directory setting should never enter the wait.

@@ -31,6 +31,19 @@
         /// </summary>
         private readonly Dictionary<string, string> _localContentURL = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Names of the networks that reached Connected with "UseGatewayReturned" configured while no
+        /// URL was stored for them. The first non-empty URL reported for such a network is launched
+        /// on arrival, and its name is then taken out.
+        /// </summary>
+        private readonly HashSet<string> _awaitingGatewayUrl = new HashSet<string>();
+
+        /// <summary>
+        /// Guards _localContentURL and _awaitingGatewayUrl, which have to change together. It is not
+        /// held while a URL is being launched.
+        /// </summary>
+        private readonly object _gatewayUrlLock = new object();
+
         private readonly IAppLog _log = new AppLog("CM: ", true);
 
         /// <summary>
@@ -85,9 +98,14 @@
             var theConnectionHandler = new ConnectionEventsDelegate(HandleConnectionEvents);
             MobilityEngineEventDispatcher.UnregisterEvent(theConnectionHandler);
 
-            // Dropping the stored URLs means a later Initialize starts with none, so a gateway URL
-            // from before cannot be launched after registering again.
-            _localContentURL.Clear();
+            // Dropping the stored URLs and the waiting networks means a later Initialize starts with
+            // none, so a gateway URL from before cannot be launched after registering again, and a
+            // new report is not taken for one that an earlier connection was waiting for.
+            lock(_gatewayUrlLock)
+            {
+                _localContentURL.Clear();
+                _awaitingGatewayUrl.Clear();
+            }
         }
 
         /// <summary>
@@ -114,14 +132,32 @@
                 // setting is itself the URL, so the reported one is ignored.
                 if(string.Compare(omn.DirLocalContentURL, "UseGatewayReturned", true) == 0)
                 {
-                    // Removing and then adding overwrites the entry, so the most recent report for
-                    // a network name wins.
-                    if(_localContentURL.ContainsKey(omn.NetworkName))
+                    bool launchNow;
+
+                    lock(_gatewayUrlLock)
                     {
-                        _localContentURL.Remove(omn.NetworkName);
+                        // Removing and then adding overwrites the entry, so the most recent report
+                        // for a network name wins.
+                        if(_localContentURL.ContainsKey(omn.NetworkName))
+                        {
+                            _localContentURL.Remove(omn.NetworkName);
+                        }
+
+                        _localContentURL.Add(omn.NetworkName, url);
+
+                        // A waiting network has already passed Connected, so nothing else would pick
+                        // this URL up. Remove ends the wait, which keeps later reports from launching
+                        // again. An empty report is not looked up and leaves the network waiting.
+                        launchNow = !string.IsNullOrEmpty(url)
+                            && _awaitingGatewayUrl.Remove(omn.NetworkName);
                     }
 
-                    _localContentURL.Add(omn.NetworkName, url);
+                    if(launchNow)
+                    {
+                        _log.Info("Gateway returned url after connect: {0}", url);
+
+                        LaunchLocalContent(url);
+                    }
                 }
             }
         }
@@ -141,18 +177,32 @@
                 return;
 
             // Pre-connect clears the entry so that a URL from an earlier session is not launched.
-            // Only a report that arrives after this point is used at Connected.
+            // Only a report that arrives after this point is used, either at Connected or, when it
+            // comes later than that, on its arrival.
             if(evt is PreConnectEvent)
             {
-                _localContentURL.Remove(omn.NetworkName);
+                ForgetGatewayUrl(omn.NetworkName);
                 return;
             }
 
             if(evt is ConnectedEvent)
                 ProcessConnected(omn);
             else if(evt is DisconnectedEvent)
-                _localContentURL.Remove(omn.NetworkName);
-
+                ForgetGatewayUrl(omn.NetworkName);
+
+        }
+
+        /// <summary>
+        /// Drop the stored gateway URL of a network and stop waiting for a late one
+        /// </summary>
+        /// <param name="networkName">Network name</param>
+        private void ForgetGatewayUrl(string networkName)
+        {
+            lock(_gatewayUrlLock)
+            {
+                _localContentURL.Remove(networkName);
+                _awaitingGatewayUrl.Remove(networkName);
+            }
         }
 
         /// <summary>
@@ -163,8 +213,8 @@
         {
 
             // Without a directory setting nothing is launched. With "UseGatewayReturned" and no
-            // stored entry, url stays empty, which is logged and ends the method; any other
-            // setting text is used as the URL directly.
+            // stored entry, url stays empty, which is logged and ends the method, and the network
+            // is left waiting for a late report; any other setting text is used as the URL directly.
             if(string.IsNullOrEmpty(ntwk.DirLocalContentURL))
                 return;
 
@@ -173,8 +223,16 @@
 
             if(string.Compare(ntwk.DirLocalContentURL, "UseGatewayReturned", true) == 0)
             {
-                if(_localContentURL.ContainsKey(ntwk.NetworkName))
-                    url = _localContentURL[ntwk.NetworkName];
+                // The lookup and the marking share one lock, so a report cannot slip in between them
+                // and be stored without anyone launching it.
+                lock(_gatewayUrlLock)
+                {
+                    if(_localContentURL.ContainsKey(ntwk.NetworkName))
+                        url = _localContentURL[ntwk.NetworkName];
+
+                    if(string.IsNullOrEmpty(url))
+                        _awaitingGatewayUrl.Add(ntwk.NetworkName);
+                }
 
                 _log.Info("Gateway returned url configured: {0}", url);
             }
@@ -193,8 +251,17 @@
 
 
 
+            LaunchLocalContent(url);
+        }
+
+        /// <summary>
+        /// Launch the local content URL of a connected network
+        /// </summary>
+        /// <param name="url">URL from the directory or from the gateway, not empty</param>
+        private void LaunchLocalContent(string url)
+        {
             // Failures from formatting or from running the command are logged and not rethrown, so
-            // they do not leave this event handler.
+            // they do not leave the event handler that asked for the launch.
             try
             {
                 url = FormatUrl(url);
